Saving a scaled copy of a tracing gives no sign of how it went, and it can do harm. If the tracing file cannot be opened, the save carries on regardless. A cancelled dialog still leads to a save attempt, after all the scaling work. Picking the tracing file itself replaces it with a rescaled copy.

Save should stop when the tracing cannot be read, ask for the name before scaling, do nothing more on cancel, and refuse to overwrite the tracing. Views need to be able to show how the last save ended and for which file, until the tracing is unloaded.

SaveCommand today is one straight run. It creates a temporary vdDocumentComponent, opens Data.File in it, works out a scale factor, scales, updates, zooms to extents, asks for a name with GetSaveFileNameDlg and passes whatever comes back to SaveAs. There is no branch at any of the points where the run can go wrong, so every start ends in a SaveAs call unless something throws.

The first weak point is the open. In VectorDraw, Open reports success as a bool, and the present line drops it. When the file has been moved or is damaged, the temporary document holds no tracing, yet the user still gets the dialog and may well end up with a drawing that has nothing in it. That is worse than an error, because the exported file looks like a finished result.

The second is the dialog. The name goes from GetSaveFileNameDlg into SaveAs without a look at it. After a cancel that name is null or empty, so the code asks the library to save under no name at all. What the library does with that is its own affair; the view model should not rely on it. The dialog also comes last, after scaling, Update and ZoomExtents, so on a large tracing the user waits for work that a cancel then throws away.

The third is the one that does lasting damage. Nothing compares the picked name with Data.File. The copy is in the export unit, while the tracing is still described by its own ScaleUnit. If the copy lands on the tracing file, the next load probably reads numbers in the new unit and treats them as the old one. The comment above the using block promises that the open tracing is left untouched, which holds for the document in memory but not for the file on disk.

A concrete case: the tracing is C:\plans\site.dwg in metres and the export unit is millimetres, so the factor is 1000, as the comment in the method says. The user picks C:\Plans\SITE.dwg. Under the present lines SaveAs writes over the source, and a wall 10 units long is now 10000 units long in a file still declared to be in metres. Under the new lines the two full paths compare equal without regard to case, SaveOutcome becomes SourceSelected, SaveTarget holds the picked path, and SaveAs is never reached.

A second case is the cancel. With the same tracing, the present code scales, sets PointStyleSize to 5,000,000, shows the dialog and then calls SaveAs with the missing name. In the new code the dialog comes right after a successful open, the empty name is caught, SaveOutcome becomes Cancelled, SaveTarget stays null, and the method returns before the scale factor is even computed.

On the order, I considered asking for the name before opening anything, which would be the quickest for the user. I prefer to open first. A file that cannot be read is then reported without asking for a name that will never be used, and the dialog still runs on a document that has the tracing in it, as it does now. That matters because I do not want to find out whether the library takes its starting folder or format from the opened document. Scaling is the part worth postponing, and it moves behind the dialog.

For the path check I compare full paths with OrdinalIgnoreCase, since Windows file names ignore case. The tracing's own path is resolved before the dialog opens, because a file dialog can change the current directory, and a relative Data.File would then resolve to somewhere else. It is resolved only after Open has succeeded, so an empty or malformed path takes the unreadable branch if Open returns false, instead of throwing from GetFullPath. A mapped drive and a network path to the same file still look different; I accept that, as resolving it needs far more than a view model should do.

I refuse the overwrite instead of showing the dialog again in a loop. A dialog that simply comes back without a word is confusing, and the view model has no place of its own to explain why. I also refuse it when the units match and the factor is 1. The copy would then be almost the same, but PointStyleSize is still set, and a rule that depends on the units would be hard to explain to a user.

The outcome needs somewhere to go. A message box from the view model would tie it to a window and make it awkward to test, and fixed sentences would put display text here. An enum lets the view choose its own wording and lets a test compare exact values. TracingSaveOutcome has one value per way the method can end, plus None. SaveTarget carries the picked name whenever there is one, which also helps after a failed write, where the user wants to know which path was refused. SaveAs returns a bool as well, and that decides between Saved and WriteFailed.

Both properties have private setters and are changed only through ReportSave. It assigns both before raising either notification, so a handler that reads the pair on the first event never sees a new outcome beside an old name. Each save starts by reporting None, so if the library throws halfway, the view does not keep showing the success of an earlier save. Exceptions themselves still travel up as they do now.

Unloading clears the outcome too, so that a view does not go on announcing a save for a tracing that is gone. The Unload command therefore calls a small method that unloads the data and then reports None. It is still built against IsTracingLoaded, so when it can run does not change. Loading another tracing straight over a loaded one does not clear the outcome; since it names the file it speaks of, I find that acceptable until the next save.

One limit concerns lifetime. TracingTabVM obtains its ActiveVM from a factory on the active document's tracing, so the outcome belongs to the instance the view is bound to at that moment. Whether the factory reuses instances still has to be checked. If it does not, the outcome disappears on a tab switch, which is harmless, because nothing is stored in the project. The constructor signature and the existing commands keep their shape, so the factory is not affected.

A test should pin down the unload first, as it needs no dialog: after Unload runs, SaveOutcome is None and SaveTarget is null. A tracing whose path leads nowhere should give SourceUnreadable with no dialog, provided Open returns false there and does not throw. The remaining branches go through the library's own dialog and need a manual pass: cancel, pick the source in different case, pick a read-only target, and pick a fresh name. For the last, the copy must have the same scale and point size as before, since that arithmetic is not touched.

@@ -2,9 +2,10 @@
  * View model for a tracing drawing that wraps ITracingData. Its display flags pass straight
  * through to the data, and its layers are shown as a LayersVM built over LayerVM wrappers. Load
  * comes from a factory given the data, while Unload, Origin and Save are built against
- * IsTracingLoaded. Save opens the tracing file in a temporary VectorDraw document. It scales the
- * document from the tracing's unit to the project's drawing export unit and saves it under a name
- * picked in a dialog.
+ * IsTracingLoaded. Save opens the tracing file in a temporary VectorDraw document and asks for a
+ * target name in a dialog. It then scales the document from the tracing's unit to the project's
+ * drawing export unit and saves it, but never over the tracing file itself. How the last save
+ * ended is kept in SaveOutcome and SaveTarget.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -23,6 +24,24 @@
 
 namespace DALSARIO.MiTS.Common.VM.Tabs
 {
+    /// <summary>
+    /// The ways in which saving a scaled copy of a tracing can end.
+    /// </summary>
+    public enum TracingSaveOutcome
+    {
+        // No save has ended since the view model was created or the tracing was unloaded.
+        None,
+        Saved,
+        // The dialog was closed without a name.
+        Cancelled,
+        // The tracing file could not be opened.
+        SourceUnreadable,
+        // The tracing file itself was picked as the target.
+        SourceSelected,
+        // The scaled copy could not be written under the picked name.
+        WriteFailed
+    }
+
     public class TracingVM : CachingObservableObject
     {
         public ITracingData Data { get; }
@@ -44,18 +63,46 @@
             RaisePropertyChanged(nameof(Layers));
             Load = loadCommand(data);
             // Each of these commands is built against IsTracingLoaded, which reads Data.IsLoaded.
-            Unload = new ObservingConditionalCommand(this, nameof(IsTracingLoaded), () => Data.Unload());
+            Unload = new ObservingConditionalCommand(this, nameof(IsTracingLoaded), UnloadTracing);
             Origin = new ObservingConditionalCommand(this, nameof(IsTracingLoaded), UpdateOrigin);
             Save = new ObservingConditionalCommand(this,nameof(IsTracingLoaded),SaveCommand);
         }
 
         private void SaveCommand()
         {
-            // The temporary component is disposed after saving, so the open tracing shown in the
-            // application is left untouched.
+            // An earlier outcome must not outlive the start of a new save.
+            ReportSave(TracingSaveOutcome.None);
+
+            // The temporary component is disposed however the save ends, so the open tracing shown
+            // in the application is left untouched.
             using (var tracing =new vdDocumentComponent())
             {
-                tracing.Document.Open( Data.File);
+                if (!tracing.Document.Open(Data.File))
+                {
+                    ReportSave(TracingSaveOutcome.SourceUnreadable);
+                    return;
+                }
+
+                // Resolved before the dialog, which may change the current directory.
+                var tracingFile = System.IO.Path.GetFullPath(Data.File);
+
+                // The name is asked for before scaling, so that a cancelled save costs no work.
+                // The dialog proposes "Tracing.dwg" as the default name.
+                string directory="";
+                var fileName = tracing.Document.GetSaveFileNameDlg("Tracing.dwg", out directory);
+                if (string.IsNullOrEmpty(fileName))
+                {
+                    ReportSave(TracingSaveOutcome.Cancelled);
+                    return;
+                }
+
+                // The tracing keeps its own unit, so a rescaled copy must not take its place.
+                if (string.Equals(System.IO.Path.GetFullPath(fileName), tracingFile, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    ReportSave(TracingSaveOutcome.SourceSelected, fileName);
+                    return;
+                }
+
                 var tracingUnit = _state.CurrentProject.Data.TracingData.ScaleUnit;
                 // The factor is one tracing unit expressed in the export unit; for a tracing in
                 // metres and an export in millimetres it is 1000.
@@ -75,12 +122,20 @@
                 tracing.Document.PointStyleSize = 5000 * scaleFactor;
                 tracing.Document.Update();
                 tracing.Document.ZoomExtents();
-                string directory="";
-                // The dialog proposes "Tracing.dwg" as the default name.
-                var fileName = tracing.Document.GetSaveFileNameDlg("Tracing.dwg", out directory);
-                tracing.Document.SaveAs(fileName);
+                var saved = tracing.Document.SaveAs(fileName);
+                ReportSave(saved ? TracingSaveOutcome.Saved : TracingSaveOutcome.WriteFailed, fileName);
             }
             
+        }
+
+        private void ReportSave(TracingSaveOutcome outcome, string target = null)
+        {
+            // Both values are set before either change is raised, so that no handler sees a new
+            // outcome next to an old name.
+            SaveOutcome = outcome;
+            SaveTarget = target;
+            RaisePropertyChanged(nameof(SaveOutcome));
+            RaisePropertyChanged(nameof(SaveTarget));
         }
 
         private void UpdateOrigin()
@@ -91,6 +146,13 @@
                 Data.Origin = newTracingOrigin.Value;
         }
 
+        private void UnloadTracing()
+        {
+            Data.Unload();
+            // The last outcome speaks of a tracing that is no longer there.
+            ReportSave(TracingSaveOutcome.None);
+        }
+
         public ICommand Load { get; }
 
         public ICommand Unload { get; }
@@ -98,6 +160,17 @@
         public ICommand Origin { get; }
 
         public ICommand Save { get; }
+
+        /// <summary>
+        /// How the last save ended. It is None before the first save, while a save is running and
+        /// after the tracing has been unloaded through Unload.
+        /// </summary>
+        public TracingSaveOutcome SaveOutcome { get; private set; }
+
+        /// <summary>
+        /// The file picked for the last save, or null when the save ended without one.
+        /// </summary>
+        public string SaveTarget { get; private set; }
 
         [ObservableObject.Delegator(nameof(Data), nameof(ITracingData.IsLoaded))]
         public bool IsTracingLoaded => Data.IsLoaded;
